The example always opens with a pick screen offering every playable race, all three difficulties and hot-seat games for two, three or four players. Someone who wants a narrower demo, say two races on Easy for two players, has to rewrite the screen's construction. Let whoever starts or sets up the game choose which race and difficulty buttons appear, in what order, and the largest hot-seat player count, with the player slots matching it. A choice the screen cannot offer (empty, repeated, Neutral, or a count outside two to four) should be refused before anything is registered. Starting without a choice must behave as today.

The pick screen is built entirely from literals. The race picker gets a button for each of Svarog, Devana, Nyja and Veles, the difficulty picker gets Easy, Medium and Hard, and the hot-seat panel gets its player counts from Enumerable.Range(2, 3) beside four player slots. Nothing reaches that code from outside: Start takes no argument, Setup takes none, and PickScreen takes none. Anyone wanting a smaller selection has to alter the builder itself, even though the screen is just lists turned into buttons.

The need is therefore a way in, not a new kind of screen. The three lists are already the natural unit of choice, and each Select turns one value into one child named after it. If the source sequence comes from the caller, naming and wiring stay as they are. What I have to add is something to carry the three values from Start through Setup to PickScreen, with defaults equal to the present literals.

I group them in one small options object, PickOptions, instead of adding three parameters to each method. They travel together through two public entry points and one private builder, and a caller who only cares about difficulty should not have to mention races. Object initialisers handle that well: setting one property leaves the other two at their defaults. The type is nested in Game because it means nothing away from this setup.

Another route is a mutable static on Game, in the manner of campaignSlot and its neighbours. Those fields exist because scene builders run later and need something to read. The pick screen prefab is made right inside Setup, so a plain argument is enough. It also avoids a choice lingering in static state after the call that wanted it. It does mean that changing the options object after Setup has no effect on the prefab, which I consider right for an asset made once.

Both the program's entry point and the game-run test call Game.Start() with no arguments, so that form must keep compiling and give the same screen. An optional parameter defaulting to null does this for ordinary calls, and Setup turns null into a fresh PickOptions. One limit is that an optional parameter does not satisfy a conversion of Start or Setup to a parameterless delegate. The calls I know of are direct ones, but any such use elsewhere would still have to be checked.

With no choice given, the values work out exactly as before. Races is the same four in the same order, Difficulties the same three, and MaxPlayers is 4. The count expression becomes Range(FewestPlayers, MaxPlayers - FewestPlayers + 1), which is Range(2, 3), giving Players2, Players3 and Players4. The slots come from Range(1, 4), giving Player1 to Player4. So the object names and button order on the default screen are unchanged.

Now take Races of Devana and Svarog, Difficulties of Easy alone, and MaxPlayers of 3. Today there is no way to express this, and the screen has four race buttons, three difficulty buttons, three counts and four slots whatever the caller wants. Under the new lines it has a Devana button followed by a Svarog button, one Easy button, Players2 and Players3 from Range(2, 2), and Player1 to Player3. The order given is the order of the buttons, which is useful in itself.

The player slots have to shrink along with the counts. At present the largest count and the number of slots are both 4, and leaving four slots under a picker that stops at 3 would create a fourth player nobody can select. Driving both from MaxPlayers keeps that agreement. At the lower bound, MaxPlayers of 2 gives Range(2, 1), a single Players2 button, and two slots.

Some choices make no sense and I want them refused clearly. An empty list would build a picker with no buttons. A repeated race would create two children with the same name and the same value. Neutral is not among the races the screen offers now, so it must not slip in through the options. A MaxPlayers of 1 would ask Range for zero elements and silently give no counts at all, and 0 would give a negative count and an exception that says nothing about players. Values above 4 go beyond what the screen offers today.

Those checks run at the top of Setup, ahead of the first Resources.Register call. A bad choice then leaves no partly registered set of prefabs behind, and in Start it stops things before Engine.Play. The list checks throw ArgumentException, the count check ArgumentOutOfRangeException, and each carries the property name so the caller knows which value to correct. The known races and difficulties live in two arrays that serve both as defaults and as the allowed values, so the two cannot drift apart.

One point depends on the game's own components. RacePicker and DifficultyPicker probably have some initial selection, and if that is a fixed value whose button is not offered, a narrowed screen may open with nothing highlighted. Likewise a PlayerSlot probably has its own way of choosing a race, which the race buttons would not restrict. I document Races as the race buttons for that reason, and the initial selection still has to be checked by opening a narrowed screen.

A test should first pin the default: after a plain Setup, the pick screen prefab has the four race buttons in order, three difficulties, counts 2 to 4 and four slots. A second should use the narrowed example and compare the race values, numbers and slot count, including the reversed race order. Then one case each for an empty list, a duplicate, Neutral, and MaxPlayers of 1 and 5, asserting the exception type and the parameter name. The bounds 2 and 4 themselves should be accepted.

@@ -1,6 +1,7 @@
 // Plays the Unity editor's part: the game's prefabs and its three scenes, made of the game's own components and
 // wired as the editor would; then Unity's part at start: play mode and scene 0.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Rendania.Controller;
@@ -31,11 +32,51 @@
 		static CampaignChapter campaignChapter;
 		static GoalSlot goalSlot;
 
-		/// <summary>Setup, play mode, scene 0 (the loader) and a first frame: the game as it opens.</summary>
-		public static void Start() {
+		/// <summary>All the pick screen can offer, in its default order; Neutral cannot be picked.</summary>
+		static readonly Race[] playableRaces = { Race.Svarog, Race.Devana, Race.Nyja, Race.Veles };
+		static readonly Difficulty[] difficulties = { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard };
+		const int FewestPlayers = 2, MostPlayers = 4;
+
+		/// <summary>
+		/// What the pick screen offers; as created, everything. Read only while Setup runs, so later
+		/// changes do not reach the screen.
+		/// </summary>
+		public sealed class PickOptions {
+			/// <summary>The race buttons, in the order shown.</summary>
+			public IReadOnlyList<Race> Races { get; set; } = playableRaces;
+			/// <summary>The difficulty buttons, in the order shown.</summary>
+			public IReadOnlyList<Difficulty> Difficulties { get; set; } = difficulties;
+			/// <summary>The largest hot-seat player count, 2 to 4; there are as many player slots.</summary>
+			public int MaxPlayers { get; set; } = MostPlayers;
+
+			/// <summary>Throws an ArgumentException naming the property the screen cannot offer.</summary>
+			internal void Check() {
+				CheckChoice(Races, playableRaces, nameof(Races));
+				CheckChoice(Difficulties, difficulties, nameof(Difficulties));
+				if (MaxPlayers < FewestPlayers || MaxPlayers > MostPlayers)
+					throw new ArgumentOutOfRangeException(nameof(MaxPlayers), MaxPlayers,
+						"Must be from " + FewestPlayers + " to " + MostPlayers);
+			}
+
+			static void CheckChoice<T>(IReadOnlyList<T> chosen, T[] known, string name) {
+				if (chosen.Count == 0)
+					throw new ArgumentException("Nothing to pick from", name);
+				foreach (var value in chosen)
+					if (!known.Contains(value))
+						throw new ArgumentException("Cannot be picked: " + value, name);
+				if (chosen.Distinct().Count() != chosen.Count)
+					throw new ArgumentException("The same choice twice", name);
+			}
+		}
+
+		/// <summary>
+		/// Setup, play mode, scene 0 (the loader) and a first frame: the game as it opens. The pick
+		/// screen offers what pick says, or everything without it.
+		/// </summary>
+		public static void Start(PickOptions pick = null) {
 			// Setup comes first because the loading scene's builder is registered there; without
 			// it the load below has no scene to build.
-			Setup();
+			Setup(pick);
 			Engine.Play();
 			// The load is asynchronous, so the scene only appears once a frame passes, which the
 			// Engine.Frame call after it gives.
@@ -43,8 +84,14 @@
 			Engine.Frame();
 		}
 
-		/// <summary>Registers the prefabs (made now, before play: assets) and the three scenes.</summary>
-		public static void Setup() {
+		/// <summary>
+		/// Registers the prefabs (made now, before play: assets) and the three scenes. The pick
+		/// screen offers what pick says, or everything without it.
+		/// </summary>
+		public static void Setup(PickOptions pick = null) {
+			// Checked before the first Register, so a bad choice leaves nothing half set up.
+			pick = pick ?? new PickOptions();
+			pick.Check();
 			// Made with no parent, so the tooltip prefab is a root object of its own.
 			Resources.Register("Prefabs/ToolTip", Child<ToolTip>(null, "ToolTip").gameObject);
 			// The key comes from Field's PrefabAttribute rather than a literal string.
@@ -65,7 +112,7 @@
 			foreach (var type in typeof(Popup).Assembly.GetTypes().Where(t => typeof(Popup).IsAssignableFrom(t)))
 				if (type.GetCustomAttribute<PrefabAttribute>() is PrefabAttribute prefab)
 					Resources.Register(prefab.Path, Popup(type));
-			Resources.Register(PrefabAttribute.PrefabPath<PickScreen>(), PickScreen());
+			Resources.Register(PrefabAttribute.PrefabPath<PickScreen>(), PickScreen(pick));
 			campaignSlot = Child<CampaignSlot>(null, "CampaignSlot");
 			campaignChapter = Child<CampaignChapter>(null, "CampaignChapter");
 			goalSlot = Child<GoalSlot>(null, "GoalSlot");
@@ -186,26 +233,28 @@
 			return go;
 		}
 
-		static GameObject PickScreen() {
+		static GameObject PickScreen(PickOptions pick) {
 			var go = Node("PickScreen");
 			Add<PickScreen>(go, p => {
 				p.playButton = Child<PlayButton>(go.transform, "playButton", b => {
 					b.raceTextContainer = Node("raceTextContainer", b.transform);
 					b.raceText = Child<TMPro.TextMeshProUGUI>(b.raceTextContainer.transform, "raceText");
 				});
-				// Race buttons cover the four playable races, not Neutral.
+				// Race buttons cover the offered races, by default the four playable ones; never
+				// Neutral.
 				p.racePicker = Child<RacePicker>(go.transform, "racePicker", r => r.RaceButtons =
-					new[] { Race.Svarog, Race.Devana, Race.Nyja, Race.Veles }
+					pick.Races
 						.Select(race => Child<RaceButton>(r.transform, race.ToString(), b => b.race = race)).ToList());
 				p.difficultyPicker = Child<DifficultyPicker>(go.transform, "difficultyPicker", d => d.buttons =
-					new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard }
+					pick.Difficulties
 						.Select(level => Child<DifficultyButton>(d.transform, level.ToString(), b => b.difficulty = level)).ToList());
 				p.middlePannelHotSeat = Child<MiddlePannelHotSeat>(go.transform, "middlePannelHotSeat", m => {
-					// Enumerable.Range(2, 3) gives player-count slots 2, 3 and 4, named Players2
-					// to Players4, beside four player slots Player1 to Player4.
+					// Player-count slots run from 2 to MaxPlayers, by default Players2 to Players4,
+					// beside one player slot for each possible player, by default Player1 to Player4.
 					m.numberPicker = Child<PlayersNumberPicker>(m.transform, "numberPicker", n => n.slots =
-						Enumerable.Range(2, 3).Select(i => Child<PlayersNumberSlot>(n.transform, "Players" + i, s => s.number = i)).ToList());
-					m.slots = Enumerable.Range(1, 4).Select(i => Child<PlayerSlot>(m.transform, "Player" + i)).ToList();
+						Enumerable.Range(FewestPlayers, pick.MaxPlayers - FewestPlayers + 1)
+							.Select(i => Child<PlayersNumberSlot>(n.transform, "Players" + i, s => s.number = i)).ToList());
+					m.slots = Enumerable.Range(1, pick.MaxPlayers).Select(i => Child<PlayerSlot>(m.transform, "Player" + i)).ToList();
 				});
 			});
 			return go;
